Saving a company stores the company record first, then the logo, credit review settings, endorsements and notification settings. Today a failure in most of those later steps makes the whole save count as failed although the company is already stored, and skips the steps after it. In add mode, pressing OK again can then create the company twice. Once the company is stored, the save should count as successful, every later step should still be tried, and the user should get one closing message naming each step that did not finish and why, replacing the separate endorsement error boxes.

Save works in two stages. The first gathers the form into a DataSet and sends it to the service, which stores the company. The second handles what can only follow the company: the logo, credit review settings, two kinds of endorsement, two user notification settings and a refresh of cached values. The header comment gives the reason for that order: the later calls use intCompanyID, and in add mode CreateCompany is what sets it.

The trouble is that the two stages share one verdict. The summary on Save says it returns true only when the company call and the steps after it finish, and the comment in SaveCompanyLogo admits the consequence: a logo failure makes Save return false even though the company data has already been stored. The caller of Save therefore cannot tell "nothing was stored" from "everything was stored except the picture".

In edit mode that is misleading. In add mode it is worse. A false result presumably leaves the dialog open, and the program does open this form as a modal dialog in add mode. If the user presses OK again while the form is still in add mode, the create call most likely runs a second time. Whether the service would reject the duplicate still has to be checked, but the form should not depend on that.

The second stage is also inconsistent with itself. The endorsement blocks already do roughly the right thing: each has its own try/catch, shows an error and lets the rest of the save carry on to a true result. The logo, the credit review settings, the notification settings and the refresh calls have no such protection here. So a bad logo prevents the endorsements from being attempted at all, while a bad endorsement prevents nothing.

I take the endorsement behaviour as the model and extend it to every step after the company call. A small helper, RunFollowUpStep, takes a readable step name and the work to do, runs it, and on failure adds one line to a list instead of opening a box. At the end ShowUnfinishedSteps shows that list once, or does nothing when it is empty. The message starts by saying the company was saved, which is the fact the user most needs before deciding what to do next.

One alternative is to wrap each remaining call in its own try/catch with its own MessageBox, as the endorsements do. That would add six more copies of the same two catch blocks, and a lost connection after the company call could produce a string of boxes, none of which says that the company itself is safe. Another is to switch the form to edit mode after a successful create, so that a second OK edits instead of creating. That reaches into form state that other parts of this class probably read, and it still leaves the skipped steps skipped.

Take a first example: add mode, the service returns 41 for the new company, a logo is chosen whose upload throws, and checkEndorsementAdded is 1. Under the present lines the exception leaves SaveCompanyLogo, the check endorsement is never sent, and Save returns false although company 41 exists. Under the new lines the failure becomes one entry beginning "Company logo: ", the endorsement is sent with CompanyID 41, both notification steps and the refreshes run, the message appears once, and Save returns true.

A second example: the selected check endorsement has the value 40000. Convert.ToInt16 accepts nothing above 32767, so it throws an OverflowException. Today that opens an error box straight away, the save continues and the result is true. Afterwards the result is still true and the text still comes from CustomMessage.Get, but it arrives as the "Check endorsement" line of the closing message. If the stub endorsement fails as well, the user sees one box with two lines rather than two boxes in a row.

The two endorsement blocks differ only in the type and the combo they read, so I fold them into SaveCompanyEndorsement. It takes a ready EndorsementType object plus the selected value. The conversion to Int16 stays inside that method, and the combo is read inside the lambda, so anything that throws there lands in the helper's catch and not in Save's outer one. What is sent to PersistCompanyEndorsement is built from the same values as before, and the conditions that decide whether an endorsement is sent at all stay where they are.

The refresh calls deserve the same treatment even though they save nothing. If ReloadCompanies throws after a successful create, returning false invites the same second create as a bad logo does. That is why the heading speaks of steps that did not finish rather than of settings that were not saved: it has to read correctly for "Company list refresh" too. The closing hint likewise only asks the user to reopen the company for settings that are missing.

There is a cost in edit mode. Today a failed logo gives false, which probably keeps the form open so another file can be picked at once. With a true result the dialog presumably closes, and the user has to reopen the company to try again. I accept that because a failed endorsement already behaves this way, because the message says which step to revisit, and because a true result is the honest one once the company is stored. Failures up to and including the company call are not touched and still give false.

For the error text I keep the split the endorsement blocks use: Message for a FacadeException and CustomMessage.Get for anything else. The box uses the warning icon rather than the error icon, since the main action succeeded. The heading is a plain literal, because a translated text would need a new message key outside this class. The list is created with the other locals at the start of Save, so every attempt starts empty and an old failure cannot show up in a later message.

Four comments would become false and need to change with the code: the summary on Save, the note in SaveCompanyLogo about returning false, the remark that each endorsement has its own try/catch, and the note that a value outside the Int16 range is reported by the catch blocks below. The header comment gains a sentence on how later failures are treated. SaveCompanyLogo still rethrows; only the receiver is different. I still need to check whether the two notification methods swallow their own exceptions. If they do, wrapping them is harmless and they simply never appear in the list.

A test should pin four things with a stubbed service. When every step succeeds, no message is shown and the result is true. When the logo upload throws in add mode, the create call happens exactly once, the endorsement and notification calls still happen, and the result is true. When several steps fail, there is one message with one line per step, in the order they ran. And when the company call itself throws, none of the later steps runs and the result is false.

@@ -6,7 +6,9 @@
  * CompanyDetails columns, serializes the DataSet, and calls CreateCompany or EditCompany depending
  * on FormMode. Only after that does it save the logo, credit review settings, endorsements and
  * user notification settings, because those calls use intCompanyID, which CreateCompany sets in
- * add mode. The grid handlers keep state that Save reads later: dtbDeletedFiscalPeriods,
+ * add mode. Once the company is stored, a failure in one of those later steps no longer fails the
+ * save: each is noted and all of them are listed in one message at the end.
+ * The grid handlers keep state that Save reads later: dtbDeletedFiscalPeriods,
  * dtbAssociatedPreferredDates and dtbDeletedPreferredDates.
  */
 using System;
@@ -382,9 +384,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the company call and the steps after it finish. It returns false
-        /// while the unposted-transactions check is busy, when the deposit warning is declined,
-        /// when address certification fails, or after any exception it reports in a message box.
+        /// Returns true once the company call has succeeded. Steps after that call which fail are
+        /// listed in one closing message and do not change the result. It returns false while the
+        /// unposted-transactions check is busy, when the deposit warning is declined, when address
+        /// certification fails, or after an exception raised before the company is stored, which
+        /// it reports in a message box.
         /// </summary>
         protected override bool Save()
         {
@@ -403,6 +407,9 @@
 
             DataTable dtbCompanyDetails = null;            
             DataTable dtbCompanyArrangement = null;
+            // One line for each step after the company call that did not finish. Created anew on
+            // every save, so earlier failures are never shown again.
+            List<string> lstUnfinishedSteps = new List<string>();
             
             // When certification is available but fails, the OK button is turned back on so the
             // user can correct the address and save again.
@@ -598,71 +605,35 @@
                 }
 
                 //To upload the company logo if selected
-                SaveCompanyLogo();
+                RunFollowUpStep(lstUnfinishedSteps, "Company logo", SaveCompanyLogo);
 
                 // Settings are saved only when a configuration object exists and a provider is
                 // selected.
                 if (objCreditReviewConfiguration != null && lcgCreditReviewProviderID.ComboBoxSelectedIndex != -1)
                 {
-                    WcfFactoryController.Invoke<ICreditReviewService>(c =>
-                    c.SaveSettings((int)lcgCreditReviewProviderID.ComboBoxSelectedValue, objCreditReviewConfiguration, intCompanyID));
-                }
-
-                // Each endorsement has its own try/catch, so a failure here shows an error while
-                // the rest of the save still runs and Save returns true.
+                    RunFollowUpStep(lstUnfinishedSteps, "Credit review settings", () =>
+                        WcfFactoryController.Invoke<ICreditReviewService>(c =>
+                        c.SaveSettings((int)lcgCreditReviewProviderID.ComboBoxSelectedValue, objCreditReviewConfiguration, intCompanyID)));
+                }
+
+                // The combos are read inside the step, so a bad selection is noted like any other
+                // failure of that endorsement.
                 if (checkEndorsementAdded == 1)
                 {
-                    try
-                    {
-                        CompanyEndorsement companyEndorsement = new CompanyEndorsement();
-                        companyEndorsement.CompanyID = intCompanyID;
-                        companyEndorsement.EndorsementType = new EndorsementType();
-                        companyEndorsement.EndorsementType.EndtTypeID = EndtTypeID.Check;
-                        companyEndorsement.EndorsementDefinition = new EndorsementDefinition();
-                        // The selected endorsement definition is converted with Convert.ToInt16,
-                        // so a value outside the Int16 range throws and is reported by the catch
-                        // blocks below.
-                        companyEndorsement.EndorsementDefinition.EndorsementDefinitionID = Convert.ToInt16(lcgCheckEndorsements.SelectedValue);
-
-                        WcfFactoryController.Invoke<IAdministration, CompanyEndorsement>(a => a.PersistCompanyEndorsement(companyEndorsement));
-                    }
-                    catch (FacadeException cErr)
-                    {
-                        MessageBox.Show(this, cErr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception cErr)
-                    {
-                        MessageBox.Show(this, CustomMessage.Get(cErr), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    RunFollowUpStep(lstUnfinishedSteps, "Check endorsement", () =>
+                        SaveCompanyEndorsement(new EndorsementType { EndtTypeID = EndtTypeID.Check }, lcgCheckEndorsements.SelectedValue));
                 }
 
                 if (paymentStubEndorsementAdded == 1)
                 {
-                    try
-                    {
-                        CompanyEndorsement companyEndorsement = new CompanyEndorsement();
-                        companyEndorsement.CompanyID = intCompanyID;
-                        companyEndorsement.EndorsementType = new EndorsementType();
-                        companyEndorsement.EndorsementType.EndtTypeID = EndtTypeID.PaymentStub;
-                        companyEndorsement.EndorsementDefinition = new EndorsementDefinition();
-                        companyEndorsement.EndorsementDefinition.EndorsementDefinitionID = Convert.ToInt16(lcgPaymentStubEndorsements.SelectedValue);
-
-                        WcfFactoryController.Invoke<IAdministration, CompanyEndorsement>(a => a.PersistCompanyEndorsement(companyEndorsement));
-                    }
-                    catch (FacadeException cErr)
-                    {
-                        MessageBox.Show(this, cErr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception cErr)
-                    {
-                        MessageBox.Show(this, CustomMessage.Get(cErr), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    RunFollowUpStep(lstUnfinishedSteps, "Payment stub endorsement", () =>
+                        SaveCompanyEndorsement(new EndorsementType { EndtTypeID = EndtTypeID.PaymentStub }, lcgPaymentStubEndorsements.SelectedValue));
                 }
 
                 //save shut off settings for user
-                SaveUserShutOffNotification();
+                RunFollowUpStep(lstUnfinishedSteps, "Shut off notification", SaveUserShutOffNotification);
                 //Save autopay signup setting for user
-                SaveUserAutoPaySignUpNotification();
+                RunFollowUpStep(lstUnfinishedSteps, "AutoPay sign up notification", SaveUserAutoPaySignUpNotification);
 
 
                 // After a create or edit, both the company list and the CompanyOptions singleton
@@ -670,10 +641,12 @@
                 if (FormMode == FormModes.ADD ||
                     FormMode == FormModes.EDIT)
                 {
-                    ReloadCompanies();
-                }
-
-                CompanyOptions.Instance.Refresh();
+                    RunFollowUpStep(lstUnfinishedSteps, "Company list refresh", ReloadCompanies);
+                }
+
+                RunFollowUpStep(lstUnfinishedSteps, "Company options refresh", () => CompanyOptions.Instance.Refresh());
+
+                ShowUnfinishedSteps(lstUnfinishedSteps);
                 return true;
             }
             catch (FacadeException cErr)
@@ -692,6 +665,66 @@
 
 
         /// <summary>
+        /// Runs one step that follows the company call. The company is already stored by then, so a
+        /// failure is added to the list under the step's name instead of being thrown, and the
+        /// remaining steps still run.
+        /// </summary>
+        private void RunFollowUpStep(List<string> lstUnfinishedSteps, string strStepName, Action actStep)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (FacadeException cErr)
+            {
+                lstUnfinishedSteps.Add(strStepName + ": " + cErr.Message);
+            }
+            catch (Exception cErr)
+            {
+                lstUnfinishedSteps.Add(strStepName + ": " + CustomMessage.Get(cErr));
+            }
+        }
+
+        /// <summary>
+        /// Lists every step that did not finish in a single message. Nothing is shown when the
+        /// list is empty.
+        /// </summary>
+        private void ShowUnfinishedSteps(List<string> lstUnfinishedSteps)
+        {
+            if (lstUnfinishedSteps.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("The company was saved, but these steps did not finish:");
+            sbMessage.AppendLine();
+            foreach (string strStep in lstUnfinishedSteps)
+            {
+                sbMessage.AppendLine("- " + strStep);
+            }
+            sbMessage.AppendLine();
+            sbMessage.Append("Reopen the company to enter any missing settings again.");
+
+            MessageBox.Show(this, sbMessage.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Stores one endorsement of the given type for the company in intCompanyID.
+        /// </summary>
+        private void SaveCompanyEndorsement(EndorsementType objEndorsementType, object objDefinitionID)
+        {
+            CompanyEndorsement companyEndorsement = new CompanyEndorsement();
+            companyEndorsement.CompanyID = intCompanyID;
+            companyEndorsement.EndorsementType = objEndorsementType;
+            companyEndorsement.EndorsementDefinition = new EndorsementDefinition();
+            // A value outside the Int16 range throws here and is noted by RunFollowUpStep.
+            companyEndorsement.EndorsementDefinition.EndorsementDefinitionID = Convert.ToInt16(objDefinitionID);
+
+            WcfFactoryController.Invoke<IAdministration, CompanyEndorsement>(a => a.PersistCompanyEndorsement(companyEndorsement));
+        }
+
+        /// <summary>
         /// Saves the logo only when imgCompanyLogo.FileName points to an existing file. The image
         /// is re-encoded as JPEG whatever its source format, and the bytes are sent with
         /// intCompanyID.
@@ -699,8 +732,8 @@
         private void SaveCompanyLogo()
         {
             byte[] bytCompanyLogo;
-            // Any failure is rethrown to Save's generic catch, so Save returns false even though
-            // the company data has already been stored.
+            // Any failure is rethrown to RunFollowUpStep, which notes it for the closing message
+            // while Save carries on with the remaining steps.
             try
             {
                 if (File.Exists(imgCompanyLogo.FileName))
